Opening an entry in the attachment modal breaks in several ordinary cases. An attachment with no content type, such as a file just picked on the device, fails outright instead of opening. So does a non-PDF entry when the modal has no incident. When a PDF cannot be obtained, the user sees an error and is then sent to an empty PDF page anyway. Entries without a content type should open according to their file name, a missing incident should not stop a non-PDF entry from opening, and a failed PDF should end with the error alone.

ViewCommand decides how to open an entry by calling ToLower on data.Attachment.ContentType, with nothing in front of that call for a missing value. The picker code in AttachMoreCommand builds its Attachment with only FileName in the initializer, and the nearby lines do not set a content type. Unless the model fills one in by itself, which I doubt, a freshly picked file therefore throws a null reference the moment the user taps it, before either viewer is chosen.

The PDF path has a second gap. uri starts as string.Empty, and both failing routes, a non-OK download and an entry with neither bytes nor usable ids, show an error and then fall through to the navigation to PDFViewModel. The existing comments say as much. The user dismisses an error and lands on a page that has been given nothing to display, which looks like a second fault. The third gap is in the non-PDF branch: it reads _incident.Id directly, although the download condition a few lines earlier already uses _incident?.Id and so treats a missing incident as possible.

For the content type I considered filling it in when the file is picked. That would repair new entries, but it would also change the Attachment objects this modal hands back, and whatever sends them on might start sending a value it does not send today. It would do nothing for entries that arrive without a type either. Deciding at the moment of opening covers both sources and leaves the data alone, so I put the decision in a small private method, IsPdf, and leave a remark at the picker explaining why the type stays unset there.

IsPdf trusts a content type whenever there is one, using the same lowercase comparison as now, so a typed entry takes the same path as before. Only when the type is null or empty does it look at the file name, and there it checks for a .pdf ending without regard to case. I prefer EndsWith to Path.GetExtension because some runtimes reject unusual characters in path helpers, and a display name can contain them. A null name simply counts as not a PDF.

Take a picked file named "Report 1.PDF" with bytes and no content type. Under the present lines the ToLower call throws and nothing opens. Under the new ones the name marks it as a PDF, its bytes are written under "Report_1.PDF", and the PDF page receives the resulting uri. Now take a stored PDF whose download comes back as 404: today ShowError runs and PDFViewModel then opens with an empty Uri, whereas afterwards the command returns straight after the error.

Returning from both failing routes also lets me declare uri without an initial value. The compiler then insists that every path reaching the navigation has assigned it, which guards the rule better than a check for an empty string just before navigating. The loading indicator is already hidden before the status is examined, so an early return cannot leave it on screen. The error types and texts passed to ShowError stay as they are.

In the non-PDF branch I assign IncidentId only when there is an incident, and otherwise leave it at its default. I avoid a null-conditional inside the initializer because that would depend on whether the id type accepts null. One visible shift remains: an entry with an empty content type and a .pdf name goes to the general viewer today and will go to the PDF page. How ViewAttachmentViewModel copes with a missing type or incident id still has to be checked, though it now at least gets the chance to open the file.

Tests should pin a null content type with a .pdf name reaching PDFViewModel, and the same with a .png name reaching ViewAttachmentViewModel, once with an incident and once without. They should also pin that a non-OK download, and a PDF with no bytes and no Id, each produce one error and no navigation. A case with "Application/PDF" should confirm that typed entries still take the PDF path.

@@ -4,7 +4,9 @@
  * marked as new (no Id) or external (its parsed contact id differs from the incident's). Users can
  * remove entries, pick device files of up to 10 MiB, and open entries. PDFs are written to
  * temporary storage, downloaded by id first when no bytes are held, and other types go to a
- * separate view. Prepare must run first, because _files is only assigned there and every command
+ * separate view. An entry without a content type is judged by its file name, and a PDF that cannot
+ * be obtained ends with an error and no navigation.
+ * Prepare must run first, because _files is only assigned there and every command
  * and VisibleFiles reads it.
  */
 using ValvaLor.Api.Responses;
@@ -109,11 +111,10 @@
         {
             get => _viewCommand ?? (_viewCommand = new MvxAsyncCommand<DisplayAttachment>(async (data) =>
             {
-                // Compares the content type after lowercasing, so "Application/PDF" also takes the
-                // PDF path.
-                if (data.Attachment.ContentType.ToLower() == "application/pdf")
-                {
-                    string uri = string.Empty;
+                if (IsPdf(data.Attachment))
+                {
+                    // Left unassigned, so that every path to the navigation below has to supply it.
+                    string uri;
                     // Bytes already held in memory are used first; spaces in the file name become
                     // underscores for the temporary file.
                     if (data.Attachment.FileData != null && data.Attachment.FileData.Length != 0)
@@ -123,18 +124,21 @@
                         _userDialogs.ShowLoading();
                         var response = await _rightNowModel.DownloadAttachmentById(_incident.Id, data.Attachment.Id.Value);
                         _userDialogs.HideLoading();
-                        // On a non-OK status an error is shown and uri stays empty; navigation
-                        // below still runs with that empty uri.
+                        // On a non-OK status there is nothing to display, so the error is the end
+                        // of it.
                         if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                        {
                             await _logService.ShowError(this, CaptureId, response, ErrorType.AttachmentModal_DownloadAttachmentById, "Shared", "GenericAPIError");
-                        else
-                            uri = _fileStorage.WriteAsBytes(data.Attachment.FileName.Replace(" ", "_"), Convert.FromBase64String(response.Data), new StorageOptions() { DirectoryType = DirectoryType.Temporary });
+                            return;
+                        }
+                        uri = _fileStorage.WriteAsBytes(data.Attachment.FileName.Replace(" ", "_"), Convert.FromBase64String(response.Data), new StorageOptions() { DirectoryType = DirectoryType.Temporary });
                     }
                     else
                     {
                         await _logService.ShowError(this, CaptureId, string.Empty, ErrorType.SMC_FileAttachmentError, "Shared", "GenericAPIError");
+                        return;
                     }
-                    // Reached from all three branches, whether or not a uri was produced.
+                    // Only reached once the PDF has been written to temporary storage.
                     await NavigationService.Navigate<PDFViewModel, PDFFileView>(new PDFFileView()
                     {
                         Uri = uri,
@@ -143,13 +147,14 @@
                 }
                 else
                 {
-                    // Non-PDF attachments are handed to a separate view together with the incident
-                    // id.
+                    // Non-PDF attachments are handed to a separate view, together with the incident
+                    // id when there is an incident.
                     ViewAttachment viewAttachment = new ViewAttachment
                     {
                         Attachment = data.Attachment,
-                        IncidentId = _incident.Id,
                     };
+                    if (_incident != null)
+                        viewAttachment.IncidentId = _incident.Id;
                     await NavigationService.Navigate<ViewAttachmentViewModel, ViewAttachment>(viewAttachment);
                 }
             }));
@@ -162,6 +167,8 @@
                 // PickAsync yields null when no file is chosen, and then nothing changes.
                 if (file != null)
                 {
+                    // No content type is recorded here; IsPdf goes by the file name when the entry
+                    // is opened.
                     Attachment fileAttachment = new Attachment()
                     {
                         FileName = file.FileName
@@ -199,6 +206,17 @@
             }));
         }
 
+        /// <summary>
+        /// Goes by the content type when there is one, ignoring case, so "Application/PDF" counts
+        /// as well. Without a content type the file name has to end in ".pdf".
+        /// </summary>
+        private static bool IsPdf(Attachment attachment)
+        {
+            if (!string.IsNullOrEmpty(attachment.ContentType))
+                return attachment.ContentType.ToLower() == "application/pdf";
+            return attachment.FileName != null && attachment.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateTitle()
         {
             // The localized format receives the visible count, e.g. 2 when two entries are shown.
